The sign-in handling around leaderboards is unreliable. When the user is not signed in, submitting a score starts a login and also submits right away, so the score goes out twice: once before sign-in has finished and once after. Opening the leaderboard list has the same double call. Opening a single level's board never signs the user in at all. A finished run's score is simply lost if the login or the write fails. Each action should run once, after sign-in, and scores that could not be sent should go out on the next successful sign-in.

loginGoogle, SendBoardScore and ShowLeaderBoard follow the same shape. Each checks Social.localUser.authenticated and, if the user is signed out, calls Authenticate with a callback that performs the action on success. SendBoardScore and ShowLeaderBoard then perform the action again after the if block, unconditionally. The doc comments even admit this: "the report after the if block runs in either case" and "the call after the if block runs whether or not a login was started". So the action is duplicated whenever the user starts out signed out. The bare call runs before the asynchronous login completes, and the callback runs it again afterwards.

Take SendBoardScore(95, 3) with a signed-out user whose login then succeeds. Today Authenticate is started, and ReportScore(95, BOARD_ID[3]) is immediately issued while still unauthenticated. That write probably fails and logs "write score fail !". Then the login callback issues the same ReportScore again, which logs "write score success !". The user ends up with one useful write, one wasted write and a misleading failure line. With the same call and a failed login, the callback logs "login fail !", the immediate write also fails, and the 95 seconds for level 3 are gone for good. That matters because GameCtrl calls SendBoardScore with bestSpendTime at the end of a level, and nothing retries it later.

ShowLeaderBoard has the same double call, so a signed-out user can get a UI request before sign-in and another after. SpecialShowLeaderBoard goes the other way: it never checks authentication. It casts Social.Active to PlayGamesPlatform and asks for the board straight away, which probably does nothing useful for a signed-out user. The file's header claims "the other methods sign the user in first when needed", and that is not true of SpecialShowLeaderBoard.

I want one place that says "do this once the user is signed in". It should be a private static helper that takes the action to run on success and the action to run when the login fails. If the user is already authenticated, it runs the success action at once and returns. Otherwise it calls Authenticate and runs exactly one of the two actions from the callback. SendBoardScore, ShowLeaderBoard and SpecialShowLeaderBoard all go through it, so none of them can fall through to a second, unconditional call. I use System.Action written out in full rather than adding a using for System, so I don't risk name clashes with UnityEngine types later on.

The other half of the work is keeping scores that could not be sent. I add a private static List<int[]> in which each entry is { time, level }. That needs System.Collections.Generic imported. A score is kept in two situations: when the login started by SendBoardScore fails, and when ReportScore itself reports failure. A small writeScore method wraps the existing ReportScore call and its log lines unchanged, and on failure adds the pair to the list. keepScore skips a pair that is already in the list, so repeatedly failing to send the same result does not grow the list without end.

Kept scores are sent whenever the helper knows the user is signed in, both on the already-authenticated path and after a successful login, before the caller's own action runs. loginGoogle gets the same treatment. After its "login success" log it sends what is kept, and when the user is already signed in it now sends them too instead of doing nothing. I keep loginGoogle's own structure and its log texts "login success" and "login fail", without the trailing "!". Routing it through the helper would add a "login success" line for an already signed-in user, which it does not print today. The "login fail !" texts in the other methods also stay as they are.

Sending takes a copy of the list, clears the original, and then writes each entry. A write that fails calls keepScore and adds to the cleared original, not to the copy being iterated. So there is no modification during enumeration even if ReportScore calls back synchronously, and no retry loop either. A failed entry simply waits for the next signed-in call. Because Google Play keeps a player's best score on a board by itself, I keep every distinct pending pair rather than choosing a "best" one here. That also means I don't have to assume whether a lower or higher time is better.

Run the earlier example again under the new lines. SendBoardScore(95, 3) while signed out with a successful login issues exactly one ReportScore(95, BOARD_ID[3]), from the login callback, and logs "write score success !" if it goes through. With a failed login it logs "login fail !" and keeps { 95, 3 }. A later loginGoogle at startup, a leaderboard open, or another score submission that finds the user signed in then sends that pair first. For an already signed-in user SendBoardScore behaves as before: one write and the same log lines.

The list lives only in memory, so it lasts for the running app and is lost on exit. I am not adding any persistence, because that would be a new stored format. In practice the main benefit is within one session: a score from a level played offline or after a declined sign-in reaches the board once the player does sign in. The header comment has to say this honestly, and the doc comments on SendBoardScore and ShowLeaderBoard that describe the unconditional second call become false and must be rewritten.

The changes a caller would notice are these. A signed-out user no longer gets the premature write or UI call, so the "write score fail !" line caused by the early write disappears. SpecialShowLeaderBoard now starts a login when needed and only opens the board on success, logging "login fail !" otherwise. Kept scores may be written during any of the signed-in paths. The public signatures stay exactly as they are. SendBoardScore(int, int) is still static for GameCtrl, active and loginGoogle are still static for the host, and ShowLeaderBoard remains an instance method because the component may be wired to it. SignOut and active are untouched. SpecialShowLeaderBoard still casts Social.Active to PlayGamesPlatform, so active must still run first, as the header says.

Some edge cases I leave as they are. Level values outside 1 to 9 still index BOARD_ID directly, exactly as today, and level 0 still maps to the empty id. I am not adding range checks, because that is a separate concern. One new consequence: a pair kept for a bad level would be retried and fail again. keepScore's duplicate check keeps that to a single entry.

A test with a fake social platform should pin down several behaviours. A signed-out SendBoardScore with a successful login produces exactly one ReportScore. A failed login produces none, and the next successful sign-in produces the kept one. A ReportScore failure while signed in is retried on the next signed-in call and not immediately. Two identical failed submissions leave one kept entry. ShowLeaderBoard and SpecialShowLeaderBoard each open the UI exactly once after sign-in and never when the login fails.

@@ -2,8 +2,11 @@
  * Wraps Google Play Games sign-in and leaderboards behind static helpers indexed by game level.
  * active must run first, because it makes PlayGamesPlatform the active Social platform and
  * SpecialShowLeaderBoard and SignOut cast Social.Active to that type. The other methods sign the
- * user in first when needed, and every result is only written to the log.
+ * user in first when needed and then run their action once. Results are written to the log; a
+ * score that cannot be written is kept in memory for the running app and sent again the next
+ * time the user is signed in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -17,6 +20,12 @@
     public static string[] BOARD_ID = new string[]
     {"", "YOUR_LEADERBOARD_ID_1", "YOUR_LEADERBOARD_ID_2", "YOUR_LEADERBOARD_ID_3", "YOUR_LEADERBOARD_ID_4", "YOUR_LEADERBOARD_ID_5", "YOUR_LEADERBOARD_ID_6", "YOUR_LEADERBOARD_ID_7", "YOUR_LEADERBOARD_ID_8", "YOUR_LEADERBOARD_ID_9"};
 
+    /// <summary>
+    /// Scores not on the leaderboard yet because the sign-in or the write failed, each stored as
+    /// { time, level }. They are sent again the next time the user is signed in.
+    /// </summary>
+    private static List<int[]> pendingScores = new List<int[]>();
+
     public static void active()
     {
         // Uses a default client configuration with no extra options.
@@ -27,12 +36,17 @@
 
     public static void loginGoogle()
     {
-        if (!Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
+        {
+            sendPendingScores();
+        }
+        else
         {
             Social.localUser.Authenticate(delegate (bool success) {
                 if (success)
                 {
                     Debug.Log("login success");
+                    sendPendingScores();
                 }
                 else
                 {
@@ -43,33 +57,71 @@
     }
 
     /// <summary>
-    /// time is sent as the score value. When the user is not signed in, the score is reported
-    /// inside the login callback on success; the report after the if block runs in either case.
+    /// time is sent as the score value, once, after the user is signed in. If the login or the
+    /// write fails, the score is kept and sent again the next time the user is signed in.
     /// </summary>
     public static void SendBoardScore(int time, int level)
     {
-        if (!Social.localUser.authenticated)
+        runSignedIn(delegate () {
+            writeScore(time, level);
+        }, delegate () {
+            Debug.Log("login fail !");
+            keepScore(time, level);
+        });
+    }
+
+    /// <summary>
+    /// Opens the list of all leaderboards once the user is signed in; nothing opens if the login fails.
+    /// </summary>
+    public void ShowLeaderBoard()
+    {
+        runSignedIn(delegate () {
+            Social.ShowLeaderboardUI();
+        }, delegate () {
+            Debug.Log("login fail !");
+        });
+    }
+
+    /// <summary>
+    /// Opens only the leaderboard for the given level once the user is signed in; level must be
+    /// 1 to 9 to hit a non-empty id.
+    /// </summary>
+    public static void SpecialShowLeaderBoard(int level)
+    {
+        runSignedIn(delegate () {
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(BOARD_ID[level]);
+        }, delegate () {
+            Debug.Log("login fail !");
+        });
+    }
+
+    /// <summary>
+    /// Runs onSignedIn once the user is signed in, starting a login first when needed, and sends
+    /// any kept scores before it. onLoginFail runs instead when that login fails.
+    /// </summary>
+    private static void runSignedIn(System.Action onSignedIn, System.Action onLoginFail)
+    {
+        if (Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate(delegate (bool success) {
-                if (success)
-                {
-                    Social.ReportScore(time, BOARD_ID[level], delegate (bool su) {
-                        if (su)
-                        {
-                            Debug.Log("write score success !");
-                        }
-                        else
-                        {
-                            Debug.Log("write score fail !");
-                        }
-                    });
-                }
-                else
-                {
-                    Debug.Log("login fail !");
-                }
-            });
+            sendPendingScores();
+            onSignedIn();
+            return;
         }
+        Social.localUser.Authenticate(delegate (bool success) {
+            if (success)
+            {
+                sendPendingScores();
+                onSignedIn();
+            }
+            else
+            {
+                onLoginFail();
+            }
+        });
+    }
+
+    private static void writeScore(int time, int level)
+    {
         Social.ReportScore(time, BOARD_ID[level], delegate (bool su) {
             if (su)
             {
@@ -78,38 +130,35 @@
             else
             {
                 Debug.Log("write score fail !");
+                keepScore(time, level);
             }
         });
     }
 
-    /// <summary>
-    /// Opens the list of all leaderboards; as in SendBoardScore, the call after the if block runs
-    /// whether or not a login was started.
-    /// </summary>
-    public void ShowLeaderBoard()
+    private static void keepScore(int time, int level)
     {
-        if (!Social.localUser.authenticated)
+        foreach (int[] score in pendingScores)
         {
-            Social.localUser.Authenticate(delegate (bool success) {
-                if (success)
-                {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.Log("login fail !");
-                }
-            });
+            if (score[0] == time && score[1] == level)
+            {
+                return;
+            }
         }
-        Social.ShowLeaderboardUI();
+        pendingScores.Add(new int[] { time, level });
     }
 
-    /// <summary>
-    /// Opens only the leaderboard for the given level; level must be 1 to 9 to hit a non-empty id.
-    /// </summary>
-    public static void SpecialShowLeaderBoard(int level)
+    private static void sendPendingScores()
     {
-        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(BOARD_ID[level]);
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        List<int[]> scores = new List<int[]>(pendingScores);
+        pendingScores.Clear();
+        foreach (int[] score in scores)
+        {
+            writeScore(score[0], score[1]);
+        }
     }
 
     public static void SignOut()
